The input-device entry keeps its last focus only when the setting layer was opened by the app with id org.tizen.menu. For any other caller it always gives the focus up, and a host that opens the layer from its own app has no way to ask for the same treatment. Let the code that creates the entry name further caller apps for which focus is kept, and let it add more while the entry is alive. Matching stays exact, blank ids never count, and entries created as they are today behave exactly as before.

WantToMaintainLastFocus reads the caller app id from Vdb and compares it with one literal, "org.tizen.menu". A match returns true and everything else returns false. The rule is fixed inside the method, so the component alone decides who gets the focus back, and whoever creates it has no say. Both ways of creating the entry, the constructor and Alloc, take just a parent and an instance id, so there is nowhere to pass such a wish either.

The need follows directly from that. A host that opens the setting layer from an app other than the menu wants the user to land where they left off, just as menu users do. Today the only way to get this is to edit the comparison for each new app, which puts knowledge about hosts into the component. I want the set of callers to belong to the instance, start out holding the menu, and be open to additions.

I considered a static list shared by all entries, since it would need no new creation path. But then one host's choice would leak into every other instance, and the outcome would depend on which code ran first. Chaining more comparisons onto the existing condition is shorter still, but it only serves the ids I happen to think of now. A set held by each instance avoids both problems, and the check becomes a single lookup.

The existing creation path must not move. The component factory wraps CompSettingInputDevice.Alloc in a DelegateFork, so giving Alloc an optional third parameter would break that conversion: optional values do not count when a method group is turned into a delegate. I therefore leave the two-argument Alloc as it stands and put a three-argument overload beside it. The delegate presumably takes a parent and an id, as Alloc does, so the compiler keeps binding to the old one. A host that wants extra callers can wrap the longer overload in a lambda.

The constructor gets the same shape. The two-argument form now forwards to a longer one with null, meaning no extra callers, and the longer one carries the whole existing body. The log message and the element construction thus still happen once per instance, from a single place. I register the extra callers right after the log message and before any element is built, so an element that asks its owner about focus while being constructed already gets the final answer.

Initialisation order deserves a moment of care, because WantToMaintainLastFocus is an override and the base constructor could conceivably call it. If the set were assigned in the constructor body, such a call would hit a null field. C# runs instance field initialisers before the base constructor, so I create the set in its initialiser with the menu id already inside. Even a very early call then answers correctly for the menu. Only the extra callers arrive later, and nobody depends on those today.

Concrete values make the effect clear. With caller "org.tizen.menu", the present comparison returns true, and the lookup returns true as well, whichever way the entry was created. With caller "org.example.home", the present code returns false in every case. Under the new code it still returns false for an entry made with the two-argument form, but returns true for one created with a list holding "org.example.home", or after KeepFocusFor("org.example.home") has been called on it.

Blank ids need a rule. The present code answers false for a null caller id, and that has to survive whatever a host passes in. If a null or empty string could enter the set, a show without a known caller would suddenly keep focus. KeepFocusFor therefore ignores both, and since the constructor feeds its list through the same method, the rule lives in one place. Looking up null in a HashSet of strings is legal and simply yields false, so the check itself needs no guard. The default string comparer is ordinal, the same as the present equality, so "Org.Tizen.Menu" still does not match.

Two smaller consequences are worth settling. The constructor copies the ids into its own set, so changing the passed list afterwards has no effect; KeepFocusFor is the way to add one later, and it counts from the next check because the set is consulted on every call. Adding an id twice is harmless. I offer no removal: the menu must always stay in, and nothing in the need calls for withdrawing a caller. The set is not locked, on the assumption that component calls come from one thread, which still has to be checked if a host wants to add callers from elsewhere.

A test should pin down that a two-argument entry answers true for the menu and false for another id and for null. It should then create an entry with one extra id and expect true for both that id and the menu, but false for a third and for a differently cased spelling. A list containing null and an empty string should leave both of those callers at false. Finally, an id added after construction should turn a false answer into true on the same instance while a second instance stays at false. The comment above the old comparison speaks of a single exact id, so it has to be reworded as well.

@@ -3,7 +3,10 @@
  * the selection and opens the settings app at its device-manager page. The entry's one element is
  * built in the constructor, or, when useCache is set, on the first UpdateByOnShow, which then
  * clears useCache so later shows keep the same element.
+ * The entry keeps its last focus when the layer was opened by the menu app, or by one of the
+ * further caller apps named at creation or through KeepFocusFor.
  */
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -13,9 +16,25 @@
     public sealed class CompSettingInputDevice : CompSettingAcceleratorBase
     {
         public CompSettingInputDevice(Component parent, string instanceId)
+            : this(parent, instanceId, null)
+        {
+        }
+
+        // extraFocusCallers holds the ids of the apps, besides the menu, for which the entry keeps
+        // its last focus. The ids are copied; null means that there are no further apps.
+        public CompSettingInputDevice(Component parent, string instanceId, IEnumerable<string> extraFocusCallers)
             : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.DebugC("CompSettingInputDevice");
+
+            // Registered before any element is built, so that an element sees the final callers.
+            if (extraFocusCallers != null)
+            {
+                foreach (string appId in extraFocusCallers)
+                {
+                    KeepFocusFor(appId);
+                }
+            }
 
             // While the cache is in use, no element is set here; UpdateByOnShow builds it on the
             // first show.
@@ -36,6 +55,13 @@
         {
             FSLogger.DebugC("CompSettingInputDevice Alloc");
             return new CompSettingInputDevice(parent, instanceId);
+        }
+
+        // Like the Alloc above, but the entry also keeps its last focus for the given caller apps.
+        public static Component Alloc(Component parent, string instanceId, IEnumerable<string> extraFocusCallers)
+        {
+            FSLogger.DebugC("CompSettingInputDevice Alloc");
+            return new CompSettingInputDevice(parent, instanceId, extraFocusCallers);
         }
 
         public override string VoiceSelectCommandSid()
@@ -62,12 +88,21 @@
         {
             string callerAppId = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.CallerAppID);
             FSLogger.DebugC($"CallerAppId: {callerAppId}");
-            // Focus is kept only for that exact caller id; a null or any other id returns false.
-            if (callerAppId == "org.tizen.menu")
+            // Focus is kept only for an exact match with one of the registered caller ids; a null
+            // or any other id returns false.
+            return focusCallers.Contains(callerAppId);
+        }
+
+        // Makes the entry keep its last focus for one more caller app, from the next check on.
+        // A null or empty id names no app and is ignored, so that a show without a known caller
+        // never keeps the focus.
+        public void KeepFocusFor(string callerAppId)
+        {
+            if (string.IsNullOrEmpty(callerAppId))
             {
-                return true;
+                return;
             }
-            return false;
+            focusCallers.Add(callerAppId);
         }
 
         public override void UpdateByOnShow()
@@ -92,5 +127,11 @@
         }
 
         public static readonly string CLASS_ID = "s/setting.layer.input_device";
+
+        private const string MENU_APP_ID = "org.tizen.menu";
+
+        // Set in the initializer, which runs before the base constructor, so that
+        // WantToMaintainLastFocus can be called at any time.
+        private readonly HashSet<string> focusCallers = new HashSet<string> { MENU_APP_ID };
     }
 }
